Several keystroke filters decide whether to accept a character by looking only at the box's current text, as if the new character were always added at the end. They ignore where the caret is and ignore the selection that the keystroke is about to replace. Because of this, selecting a whole employee number and typing a letter is refused. A second '.' or '@' is refused even when the existing one is selected. Typing in the middle can also produce a shape the filter was meant to prevent. Each filter should judge a keystroke by the text the box would hold after it lands. Backspace should stay always allowed.

The filters in this file work at two moments. KeyPress swallows characters by setting Handled, and Validating runs when focus leaves. The key-time checks are meant to keep the box in a shape that validation will later accept. Several of them reason about the keystroke as if it were appended to the end of the current text. A text box doesn't work that way. A typed character replaces whatever is selected, or it is inserted at the caret, which may be anywhere.

EmpNumFilter shows the problem most clearly. Its KeyPress looks at `(sender as TextBoxBase).Text.Length`, and the comment says outright that the character class depends on the total length, not on the caret. With "ABC123" in the box and all of it selected, typing 'X' should simply start a new number. The length is 6, so only digits pass and the letter is swallowed. The user has to delete first and then type. The opposite mistake also happens. With "ABC123" and the caret at position 0, a digit is accepted and produces "1ABC123". That string has a digit where a letter belongs and a letter where a digit belongs. ClientNumFilter has the same length-based rule with a four-character lead, so it has both faults too.

DollarFilter rejects '.' whenever `mTB.Text.Contains(".")`. Its own comment admits that this happens even if the dot sits inside a selection that typing would replace. EmailFilter does the same with '@' and says "regardless of any selection". DigitFilter is closer to right, because it allows a digit when `SelectionLength` is non-zero. But it treats any selection as enough room. If the box was filled from code with more characters than the limit, selecting one of them still lets a digit in, and the box stays over the limit.

All of these have one root cause, and I want one answer for it. I'll give the base class a way to compute the text as it would read after the keystroke. That means taking the current text, removing the selected range, and inserting the character at the selection start. Each filter then asks its question of that text instead of the current one. This is better than patching each filter with its own selection arithmetic. The arithmetic is the same everywhere, and getting the clamping right once matters more than repeating it five times.

SelectionStart and SelectionLength should already lie inside the text. I'll still clamp them to the current text length before using Remove and Insert. Otherwise an inconsistent pair would throw from inside a key handler, which is the worst place for an exception. The start is clamped into [0, Length], and the length into [0, Length − start].

For the length check in DigitFilter, the question becomes whether the resulting text is longer than mMaxDigits. For "12345" with limit 5 and no selection, the result has 6 characters and the digit is rejected, exactly as today. With one character selected, the result has 5 and the digit is allowed, also as today. The difference is "1234567" with one character selected. Today it is accepted and stays at 7. From now on the result would still be 7, which is over the limit, so the digit is rejected. The count keeps including non-digit characters already in the box, as the current comment describes, and I'll keep saying so.

For DollarFilter and EmailFilter, the question is whether the resulting text contains more than one '.' or '@'. Counting with Count from System.Linq, which the file already imports, reads naturally here. With "1.50" fully selected, typing '.' gives "." and a count of 1, so it is accepted. Today it is refused. With "1.50" and the caret at the end, the result "1.50." has two dots and is refused, as before. I also need to rewrite the comments on both checks, because they currently describe the selection-blind behaviour.

The two number filters need a positional rule rather than a count. EmpNumFilter wants letters in positions 0 to 2 and digits after that. ClientNumFilter wants letters or digits in positions 0 to 3 and digits after that. I'll add a base helper that takes the lead length and two character tests and checks the resulting text against them. It won't check the whole resulting text, only from the selection start onwards. Those are the positions that the new character fills or that the insertion shifts right. The text before the caret is unchanged by the keystroke. If a value loaded from elsewhere has a different shape, checking the whole string would lock the user out of every key except backspace. Checking from the caret lets them keep correcting or extending it, and leave-time validation still enforces the length.

Here is what EmpNumFilter does under the new rule. With "AB" and the caret at the end, typing a letter gives "ABX". Position 2 is below 3, so the letter passes, which matches the old behaviour. With "ABC" at the end, a digit lands at position 3 and passes, and a letter there fails, also matching. With "ABC123" fully selected, 'X' gives "X" and passes, where today it is refused. With the caret before "ABC123", a digit at position 0 fails. A letter 'Y' also fails, because it shifts 'C' to position 3, where a digit is required. That is the right answer, because either keystroke would break the layout.

ClientNumFilter's lead test has to stay what it is today, Char.IsNumber or Char.IsLetter. Char.IsLetterOrDigit would be shorter, but it uses IsDigit rather than IsNumber, so it would quietly narrow what is accepted. I'll write that test as a lambda and pass Char.IsNumber as the tail test. EmpNumFilter can pass Char.IsLetter and Char.IsNumber directly as method groups.

Backspace stays accepted unconditionally in every filter, as StdKey does today. I won't model deletion in the new helper, and I'll say so in its comment. Refusing a backspace because the remaining text breaks the layout would be a worse experience than the problem being fixed. Validating still judges the final text when focus leaves. Other control characters are still rejected by StdKey. This change doesn't touch that, so paste shortcuts behave as before.

Callers won't see any API change. Constructors, Strip and Format overloads, Validating, ShouldValidate and RemoveFilters are all untouched. The new members are protected helpers on Filter. The only observable difference is which keystrokes reach the box. The tests that build ClientNumFilter, PINFilter and the others and then leave the box are probably exercising Validating, which doesn't change. The file header mentions how KeyPress overrides reject characters, so I'll extend that sentence to say what they judge against.

Tests for this should drive KeyPress with a selection set. On an EmpNumFilter box holding "ABC123" fully selected, 'X' must not be handled. With SelectionStart 0 and no selection, both '1' and 'Y' must be handled. On a DollarFilter box with "1.50" selected, '.' must pass, and with the caret at the end it must not. On a DigitFilter with limit 5, "12345" must refuse a sixth digit with no selection and accept one with one character selected. It must also refuse a digit when the text was set to "1234567" and one character is selected. On an EmailFilter box, '@' must be accepted when the existing '@' is inside the selection.

@@ -1,7 +1,8 @@
 /*
  * Attaches keystroke filtering and leave-time validation to Windows Forms text boxes, one filter
  * object per box. The abstract base class hooks the box's KeyPress and Validating events in its
- * constructor. Subclasses override KeyPress to reject characters by setting Handled, and override
+ * constructor. Subclasses override KeyPress to reject characters by setting Handled, judging a
+ * keystroke by the text the box would hold once it replaces any selection, and override
  * Validating to accept, reject or rewrite the text (for example SSNs, plates, phone numbers, names
  * and emails). On a failed validation the base handler can cancel the focus change and tint the
  * box; it restores the original color after a later success. An optional ShouldValidate callback
@@ -170,6 +171,43 @@
 			// relies on this check.
 			return false;
 		}
+		//----------------------------------------------------------------------------------------
+		protected void GetSelectionRange(out int outStart, out int outLength)
+		{
+			// Both values are clamped to the current text so that Remove and Insert below can
+			// never throw from inside a key handler.
+			int textLength = mTB.Text.Length;
+			outStart = Math.Min(Math.Max(mTB.SelectionStart, 0), textLength);
+			outLength = Math.Min(Math.Max(mTB.SelectionLength, 0), textLength - outStart);
+		}
+		//----------------------------------------------------------------------------------------
+		protected String TextAfterKey(Char inChar)
+		{
+			// Returns the text the box would hold if inChar were typed now: the selection, if any,
+			// is replaced, otherwise the character is inserted at the caret. For "12345" with "34"
+			// selected, typing '9' gives "1295". Backspace is not modelled here; callers accept
+			// it before asking.
+			int start, length;
+			GetSelectionRange(out start, out length);
+			return mTB.Text.Remove(start, length).Insert(start, inChar.ToString());
+		}
+		//----------------------------------------------------------------------------------------
+		protected bool FitsLayout(Char inChar, int inLeadLength, Func<Char, bool> inLeadTest, Func<Char, bool> inTailTest)
+		{
+			// Checks the typed character and every character it pushes to the right against the
+			// layout: positions below inLeadLength must pass inLeadTest, later ones inTailTest.
+			// Text before the caret is left as it is, so a value loaded in another shape can still
+			// be extended or corrected.
+			int start, length;
+			GetSelectionRange(out start, out length);
+			String text = TextAfterKey(inChar);
+			for (int i = start; i < text.Length; i++) {
+				bool fits = i < inLeadLength ? inLeadTest(text[i]) : inTailTest(text[i]);
+				if (!fits)
+					return false;
+			}
+			return true;
+		}
 	}
 	//========================================================================================
 
@@ -205,11 +243,12 @@
 			// Char.IsNumber also accepts Unicode numeric characters outside 0-9, such as
 			// superscripts.
 			if (Char.IsNumber(e.KeyChar) || StdKey(e.KeyChar)) {
-				// With a limit of 5 and the text "12345", a sixth digit is rejected. It is allowed
-				// when some text is selected, because typing replaces the selection. The count
-				// uses the whole Text length, including any non-digit characters already in the
-				// box.
-				if (!StdKey(e.KeyChar) && mMaxDigits > 0 && mTB.Text.Length >= mMaxDigits && mTB.SelectionLength == 0) {
+				// With a limit of 5 and the text "12345", a sixth digit is rejected. Typing replaces
+				// the selection, so the length is judged on the text as it would read afterwards:
+				// with "12345" and one character selected the digit is allowed, but with "1234567"
+				// set from code and one character selected it is not. The count includes any
+				// non-digit characters already in the box.
+				if (!StdKey(e.KeyChar) && mMaxDigits > 0 && TextAfterKey(e.KeyChar).Length > mMaxDigits) {
 					e.Handled = true;
 					return;
 				}
@@ -275,9 +314,9 @@
 		{
 			// Digits, a decimal point and backspace are allowed. Minus signs and commas are not.
 			if (Char.IsNumber(e.KeyChar) || e.KeyChar == '.' || StdKey(e.KeyChar)) {
-				// A second '.' is rejected whenever the text already contains one, even if the
-				// existing dot is inside a selection that typing would replace.
-				if (e.KeyChar == '.' && mTB.Text.Contains(".")) {
+				// A second '.' is rejected, but a dot inside the selection does not count because
+				// typing replaces it: with "1.50" fully selected, '.' is accepted.
+				if (e.KeyChar == '.' && TextAfterKey(e.KeyChar).Count(c => c == '.') > 1) {
 					e.Handled = true;
 					return;
 				}
@@ -490,16 +529,15 @@
 		//----------------------------------------------------------------------------------------
 		protected override void KeyPress(Object sender, KeyPressEventArgs e)
 		{
-			// The character class depends on the current total length, not on the caret position.
-			// With "AB" a letter is accepted; once the text is "ABC", only digits are.
-			if ((sender as TextBoxBase).Text.Length < 3) {
-				if (Char.IsLetter(e.KeyChar) || StdKey(e.KeyChar))
-					return;
-			}
-			else {
-				if (Char.IsNumber(e.KeyChar) || StdKey(e.KeyChar))
-					return;
-			}
+			// Backspace is always allowed. Any other character is judged by where it lands: the
+			// first three positions take letters and the rest take digits, and characters pushed
+			// right by an insertion must still fit. With "ABC123" fully selected, typing 'X' is
+			// accepted; with the caret before "ABC123" it is not, because 'C' would move into a
+			// digit position.
+			if (StdKey(e.KeyChar))
+				return;
+			if (FitsLayout(e.KeyChar, 3, Char.IsLetter, Char.IsNumber))
+				return;
 
 			e.Handled = true;
 		}
@@ -529,16 +567,13 @@
 		//----------------------------------------------------------------------------------------
 		protected override void KeyPress(Object sender, KeyPressEventArgs e)
 		{
-			// While fewer than four characters are present, letters and digits are allowed; after
-			// that only digits are. This is based on length, as in EmpNumFilter.
-			if ((sender as TextBoxBase).Text.Length < 4) {
-				if (Char.IsNumber(e.KeyChar) || Char.IsLetter(e.KeyChar) || StdKey(e.KeyChar))
-					return;
-			}
-			else {
-				if (Char.IsNumber(e.KeyChar) || StdKey(e.KeyChar))
-					return;
-			}
+			// Backspace is always allowed. The first four positions take letters or digits and
+			// the rest take digits only, judged on the text as it would read after the keystroke
+			// replaces the selection, as in EmpNumFilter.
+			if (StdKey(e.KeyChar))
+				return;
+			if (FitsLayout(e.KeyChar, 4, c => Char.IsNumber(c) || Char.IsLetter(c), Char.IsNumber))
+				return;
 
 			e.Handled = true;
 		}
@@ -895,10 +930,10 @@
 		//----------------------------------------------------------------------------------------
 		protected override void KeyPress(Object sender, KeyPressEventArgs e)
 		{
-			// A second '@' is rejected while the text already has one, regardless of any
-			// selection.
+			// A second '@' is rejected, unless the existing one lies inside the selection that the
+			// keystroke replaces.
 			if (e.KeyChar == '@') {
-				if ((sender as TextBoxBase).Text.IndexOf("@") != -1) {
+				if (TextAfterKey(e.KeyChar).Count(c => c == '@') > 1) {
 					e.Handled = true;
 					return;
 				}
